Every object that uses the straight-line mover goes through its physics step on every fixed tick, and a scene can hold many of them: the camera, straight movers and path movers. Each tick and each new move looks up the component's transform again, and starting a move reads the native local position four times to work out the same offset. That cost is paid over and over for nothing. Please make the per-step and per-move work cheaper. Positions, speeds, timing, what GetSpeed returns and how Stop, Restart, Reset and IsBusy behave must stay exactly as they are.

The mover does two things often. FixedUpdate runs on every physics tick for every instance, even when nothing is moving. Move runs whenever a caller starts a move. Straight movers do this after each Reset, path movers do it once per path point, and the camera does it on every put. Both paths go through `transform` and `transform.localPosition` more often than they need to.

In Unity, `transform` on a MonoBehaviour is a property that crosses into native code on each access, and `localPosition` is another native getter or setter. In FixedUpdate, the moving branch does `transform.localPosition += m_speed * fm`, which fetches the transform and then reads and writes the position. The landing branch fetches the transform again. Move is worse. It evaluates `transform.localPosition` three times to build `m_speed` component by component, once more inside the `sqrMagnitude` test, and a fifth time in the else branch when it snaps to the aim. That makes five transform lookups and four position reads of a value that cannot change between them.

I want the Transform fetched once and kept in a private field, filled in Awake. Start, FixedUpdate, Reset, Move and SetDefaultPos then use that field. In Move, the local position is read once into a local, and the offset to the aim is built once from it. The three speed components and the smallness test all come from that one offset. In FixedUpdate, the idle case leaves at the top with a single combined test. The moving case reads the position once, adds the scaled speed per component, and writes it back once.

The obvious bigger win is to keep the current position in a field and never read the transform during a move. I do not take it. The present step adds `m_speed * fm` to whatever the position is at that moment. If anything else touches this object's local position during a move, today's code carries that change along, and a private copy would overwrite it on the next step. Another option is switching the component off while idle, so FixedUpdate is not called at all. That would interfere with Start: Unity delays Start for a disabled component, and m_default is captured there. It would also change `enabled` for any code that checks it. One cached reference and fewer native reads keep every observable value the same.

The cached field brings one ordering question. Awake only runs once the GameObject is active. A caller could probably take the component from an inactive object and call Move, Reset or SetDefaultPos before Awake has run. That works today and must keep working. So those public methods go through a small private accessor that fills the field if it is still empty. The accessor compares with a cast to `object`, so the check stays a plain reference test and avoids Unity's overloaded `==`, which is itself a native call. FixedUpdate and Start only ever run after Awake, so they use the field directly.

The arithmetic must stay the same down to the bit. The speed is still each offset component divided by the int `frame`, done as float division in the same order as before. With the position at (0,0,0), an aim of (6,0,0) and 120 frames, the offset is (6,0,0). The speed comes out as (0.05,0,0) both before and after, and the squared length is 36. That is at least 0.0001, so the move plays with `m_frame_aim` at 120. With the same aim and 0 frames, both versions store Infinity in `m_speed.x` and NaN in y and z, because 6/0 and 0/0 are unchanged. Both take the else branch and snap to (6,0,0). GetSpeed keeps returning those values, and the straight mover adds that speed to its target each tick, so this part must not change.

The smallness test is also unchanged. `( aim - transform.localPosition ).sqrMagnitude` was the squared length of the component-wise difference. The new offset is the same three differences, so the squared length is the same, and so is the comparison with `>= 0.0001f`. An aim at (0.005,0.005,0) from the origin gives 0.00005. That is below the limit, so the move is done at once in both versions, with the frame counters cleared and `m_play` false.

In FixedUpdate, the guard `!m_play || m_frame >= m_frame_aim` with an early return is the same condition as the two nested ifs it replaces, so nothing happens in the same cases. That covers a move paused by Stop, a Restart after Reset has zeroed both counters, and an object that never moved. For the moving step, I add `m_speed.x * fm` and so on to a copy of the position and store it back. This is the same per-component float sum that `Vector3 +` and `* float` perform, and it skips building two temporary vectors. The landing branch still assigns `m_aim` exactly and clears `m_play`, and its comment stays true.

Reset and the no-argument SetDefaultPos only change how they reach the transform. Reset still puts the object back on m_default and zeroes both counters. SetDefaultPos still stores the current local position. Stop, Restart, IsBusy, GetSpeed and the Vector2 overloads are untouched. The Vector2 Move still builds from m_default's z and hands off to the Vector3 overload, which now does the single read.

Nothing outside this component changes. The public methods keep their names and signatures. The new field and accessor are private, and callers keep getting the same booleans from IsBusy and the same vectors from GetSpeed.

A test should pin down the numbers above. Moving from the origin to (6,0,0) over 120 frames should report a speed of (0.05,0,0), be busy until the accumulated frames reach 120, and end exactly on (6,0,0). A move of 0 frames should land at once and report Infinity and NaN components. A move below the squared-length limit should land at once and report not busy. Calling Move and Reset on a mover whose Awake has not yet run should still move the transform. Stop in the middle of a move should keep IsBusy true while the position stays still, and Restart should carry on from there.

@@ -19,28 +19,45 @@
 	private float m_frame_aim = 0; 
 	private bool m_play = false; 
 
+	/// <summary>
+	/// Cached once, so the per-tick step and each Move skip the native transform lookup.
+	/// </summary>
+	private Transform m_transform = null; 
+
 	private ss_ManageFps m_fps = null;
 	//=== ===
 	private void Awake() { 
 		m_fps = ss_uo.GetFps(); 
+		m_transform = transform; 
 	} 
 	private void Start() { 
-		m_default = transform.localPosition; 
+		m_default = m_transform.localPosition; 
 	} 
 	private void FixedUpdate() { 
-		if ( m_play ) { 
-			if ( m_frame < m_frame_aim ) { 
-				float fm = m_fps.GetPassedFrame(); 
-				m_frame += fm; 
-				// Landing on m_aim discards any rounding left by the accumulated speed steps.
-				if ( m_frame >= m_frame_aim ) { 
-					transform.localPosition = m_aim; 
-					m_play = false; 
-				} else { 
-					transform.localPosition += m_speed * fm; 
-				} 
-			} 
+		// Idle movers leave at once; most of them sit here between moves.
+		if ( !m_play || m_frame >= m_frame_aim ) return; 
+		float fm = m_fps.GetPassedFrame(); 
+		m_frame += fm; 
+		// Landing on m_aim discards any rounding left by the accumulated speed steps.
+		if ( m_frame >= m_frame_aim ) { 
+			m_transform.localPosition = m_aim; 
+			m_play = false; 
+		} else { 
+			// One native read and one native write of the position per step.
+			Vector3 pos = m_transform.localPosition; 
+			pos.x += m_speed.x * fm; 
+			pos.y += m_speed.y * fm; 
+			pos.z += m_speed.z * fm; 
+			m_transform.localPosition = pos; 
 		} 
+	} 
+	/// <summary>
+	/// Public calls may come before Awake (inactive object), so fill the cache on demand.
+	/// The object cast keeps the check a plain reference test.
+	/// </summary>
+	private Transform GetTrans () { 
+		if ( (object)m_transform == null ) m_transform = transform; 
+		return m_transform; 
 	} 
 	//=== ===
 	public bool IsBusy () { 
@@ -50,7 +67,7 @@
 	} 
 	//=== ===
 	public void Reset () { 
-		transform.localPosition = m_default; 
+		GetTrans().localPosition = m_default; 
 		m_frame = 0; 
 		m_frame_aim = 0; 
 	} 
@@ -70,17 +87,21 @@
 	} 
 	public void Move ( Vector3 aim, int frame ) { 
 		// Per-frame speed: moving x from 0 to 6 over 120 frames gives 0.05 per frame.
-		m_speed.x = ( aim.x - transform.localPosition.x ) / frame; 
-		m_speed.y = ( aim.y - transform.localPosition.y ) / frame; 
-		m_speed.z = ( aim.z - transform.localPosition.z ) / frame; 
+		// The position is read once; speed and the smallness test share the same offset.
+		Transform trans = GetTrans(); 
+		Vector3 pos = trans.localPosition; 
+		Vector3 delta = new Vector3( aim.x - pos.x, aim.y - pos.y, aim.z - pos.z ); 
+		m_speed.x = delta.x / frame; 
+		m_speed.y = delta.y / frame; 
+		m_speed.z = delta.z / frame; 
 		// A move that is too small, or one of no frames, is done at once instead of being played out.
-		if ( frame > 0 && ( aim - transform.localPosition ).sqrMagnitude >= 0.0001f ) { 
+		if ( frame > 0 && delta.sqrMagnitude >= 0.0001f ) { 
 			m_frame_aim = frame; 
 			m_aim = aim; 
 			m_frame = 0; 
 			m_play = true; 
 		} else { 
-			transform.localPosition = aim; 
+			trans.localPosition = aim; 
 			m_frame_aim = 0; 
 			m_frame = 0; 
 			m_play = false; 
@@ -101,7 +122,7 @@
 	} 
 
 	public void SetDefaultPos () { 
-		SetDefaultPos( transform.localPosition ); 
+		SetDefaultPos( GetTrans().localPosition ); 
 	} 
 	public void SetDefaultPos ( Vector3 pos ) { 
 		m_default = pos;
